Once PathBuilder has had data dropped from its front with BatchBuildToolbar, extending the path goes wrong. Appended points and commands land on top of live ones, the current point comes from the wrong slot, and NavigateAssembly checks and overwrites the wrong entries. Only ResolvePane appends in the right place. A path whose front was dropped should grow exactly like any other: every append goes after the last live data, and the current point is the last live one. Paths that never had their front dropped must come out as before, and asking for a current point when there are no points must still fail.

The builder keeps coordinates in rootVariable and command bytes in activeWrapper, and each array has a start offset and a length: versionMap with pathCollection, nextUrl with activePropStore. The class summary says as much, and it also says BatchBuildToolbar drops data from the front. So the live data does not always begin at slot zero, and its end is the start offset plus the length, not the length alone.

ResolvePane follows that rule. It copies the source's points to versionMap + pathCollection and its commands to nextUrl + activePropStore. The single-command members do not. SaveComponent, AllocateNode, SearchLine, SelectResource and GenerateRegistry all take pathCollection itself as the slot to write, and activePropStore itself as the command slot. OpenOutline does the same for its lone command byte. While both start offsets are zero the two rules agree, which is why the mistake is easy to miss.

A small path shows the damage. I take each coordinate to fill one slot and each command to fill one byte. The points (0, 0), (10, 0) and (10, 10) fill slots 0 to 5, so the length is 6 and the start is 0. Dropping the first point leaves start 2 and length 4, and the live slots are 2 to 5. Now SaveComponent(0, 10) writes slots 4 and 5, which hold (10, 10). The length becomes 6, so the live range runs to slot 7. The path reads (10, 0), (0, 10) and then whatever slots 6 and 7 happened to contain. One good point is lost and one stray point is gained.

The commands suffer in the same way. With three command bytes and the first dropped, nextUrl is 1 and activePropStore is 2, so the live bytes sit at 1 and 2. The new command goes to index 2 and replaces the last live one, and index 3 becomes part of the path without having been written. With the end taken as start plus length, the same call writes slots 6 and 7 and command byte 3, and the path reads (10, 0), (10, 10), (0, 10) as intended.

Reading has the same fault. CurrentX and CurrentY count back from pathCollection, so in that example, with looked-up distances of two and one, they read slots 2 and 3 and report (10, 0) where the current point is (10, 10). A relative line of (5, 0) then ends at (15, 0) where it ought to end at (15, 10). I expect the members that take deltas to build on these two properties, so correcting them at the source should correct those members too.

NavigateAssembly combines both faults. It looks at activeWrapper[activePropStore - n] to decide whether the last command can be overwritten in place, and then overwrites the point counted back from pathCollection. After a front drop it can test a command that is not the last one and then move a point in the middle of the path. Both the test and the two writes need the true end.

This order of calls matters in practice, because ClientEditor drives one PathBuilder with SaveComponent, ResolvePane and BatchBuildToolbar. I have not checked whether every route there extends the path after dropping its front, but the class offers these calls together and nothing about it warns against that order. Making the order safe is better than documenting a trap.

One alternative is to make the front drop shift the live data back to slot zero, so that the length alone would be right again. That costs a copy on every drop, and it takes away the gap that front insertion uses, since the class summary says BuildDevice inserts before the start. The offsets exist to avoid exactly that, so I keep them and make the append side respect them.

Another option is to put versionMap and nextUrl into each expression where it is missing. That would work, but the same index bookkeeping is written out for every coordinate in five members, and SearchLine alone repeats it six times. The slip has survived because the rule is restated so often. I prefer two private properties, PointEnd and CommandEnd, that state where the live data stops, and two small helpers, AppendPoint and AppendCommand, that write there and advance the length. ResolvePane can use the same properties, so there is a single rule.

Each append member keeps its own capacity request, made once before anything is written, and its own command code. SearchLine still asks for the room for three points up front. The helpers do not call EnsureCapacity, so their summary has to say that the caller does. The end is worked out after that call, which matters because growing an array may move the live data and reset its start offset. ResolvePane already depends on the same order and on the same addresses having room, so I take the existing capacity test to count the start offset as well.

The per-coordinate steps are looked-up numbers, and the helpers use the ones SaveComponent uses today for all the members. That is sound only if every member advances by the same amount. Coordinates are contiguous doubles copied in blocks by length, so any other step would leave gaps in the path, and I am comfortable relying on it. The distances back to the last point keep their present lookups in CurrentX, CurrentY and NavigateAssembly.

One edge case needs care. Today, asking for the current point with no points gives a negative index and an IndexOutOfRangeException. Once the start offset is added, a path whose only point has been dropped would have start 2 and length 0, the index would be a valid 0, and the dropped point would come back as if it were live. That would turn a clear failure into a silent wrong answer. LivePointIndex therefore compares the distance back with the live length and throws the same exception type with its default message. NavigateAssembly goes through it as well, so its in-place overwrite cannot reach dropped data either. The summary on CurrentX has to change, because it speaks of a negative index.

With both start offsets at zero, PointEnd equals pathCollection and CommandEnd equals activePropStore, so every append lands in the same slot as now and every read comes from the same slot. No signature changes, so existing calls to SaveComponent, AllocateNode, SearchLine and the others compile as they are. The only difference a caller can notice is on a path whose front was dropped, and there the present result is corrupted.

Tests should build a path, drop its front, and then run each append member in turn, comparing both the coordinates and the commands with a path built directly from the remaining points. A relative append and two NavigateAssembly calls in a row after a drop belong there too. Another test should append enough to outgrow the arrays after a drop, so that the moved data and the reset offsets are covered. Finally, dropping the only point and asking for a relative append should still throw IndexOutOfRangeException, and the same sequences without a drop should give what they give today.

@@ -462,7 +462,10 @@
     /// Builds a path as a run of doubles in rootVariable and a run of command bytes in
     /// activeWrapper. versionMap and nextUrl are the start offsets of the live data, and
     /// pathCollection and activePropStore are its lengths. Appends grow the end, BatchBuildToolbar
-    /// drops data from the front, and BuildDevice inserts before the start.
+    /// drops data from the front, and BuildDevice inserts before the start. The live data ends at
+    /// start offset plus length, which PointEnd and CommandEnd give. Every append and every look
+    /// back at the last entry goes through them, so a path can keep growing after its front has
+    /// been dropped.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PathBuilder : ToolbarStream
@@ -522,14 +525,51 @@
         }
 
         /// <summary>
-        /// CurrentX and CurrentY read the last point backwards from the point count. With no points
-        /// the index goes negative, so callers need at least one point.
+        /// The slot just past the last live coordinate, where the next one is written.
+        /// </summary>
+        private int PointEnd
+        {
+            get
+            {
+                return versionMap + pathCollection;
+            }
+        }
+
+        /// <summary>
+        /// The slot just past the last live command byte, where the next one is written.
+        /// </summary>
+        private int CommandEnd
+        {
+            get
+            {
+                return nextUrl + activePropStore;
+            }
+        }
+
+        /// <summary>
+        /// The slot that lies back coordinates before the end of the live points.
+        /// </summary>
+        private int LivePointIndex(int back)
+        {
+            // Coordinates dropped from the front are still in the array. Without this check a path
+            // with no live points would read or overwrite them instead of failing.
+            if (back > pathCollection)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return PointEnd - back;
+        }
+
+        /// <summary>
+        /// CurrentX and CurrentY read the last live point backwards from the end of the live data.
+        /// With no points LivePointIndex throws, so callers need at least one point.
         /// </summary>
         private double CurrentX
         {
             get
             {
-                return rootVariable[pathCollection - QueueHelper.SearchFile(79665)];
+                return rootVariable[LivePointIndex(QueueHelper.SearchFile(79665))];
             }
         }
 
@@ -537,7 +577,7 @@
         {
             get
             {
-                return rootVariable[pathCollection - QueueHelper.SearchFile(79669)];
+                return rootVariable[LivePointIndex(QueueHelper.SearchFile(79669))];
             }
         }
 
@@ -578,6 +618,28 @@
         }
 
         /// <summary>
+        /// Writes one point after the live points and advances their count. The caller must have
+        /// asked EnsureCapacity for the room first.
+        /// </summary>
+        private void AppendPoint(double x, double y)
+        {
+            rootVariable[PointEnd] = x;
+            pathCollection = pathCollection + QueueHelper.SearchFile(79861);
+            rootVariable[PointEnd] = y;
+            pathCollection = pathCollection + QueueHelper.SearchFile(79865);
+        }
+
+        /// <summary>
+        /// Writes one command byte after the live commands and advances their count. As with
+        /// AppendPoint, the caller asks EnsureCapacity for the room.
+        /// </summary>
+        private void AppendCommand(byte command)
+        {
+            activeWrapper[CommandEnd] = command;
+            activePropStore = activePropStore + QueueHelper.SearchFile(79869);
+        }
+
+        /// <summary>
         /// Grows either array by a fixed step, or more if the requested items need it, when they
         /// would not fit. Live data is moved to the front and its start offset is reset.
         /// </summary>
@@ -612,9 +674,9 @@
         internal override void ResolvePane(ToolbarStream source)
         {
             EnsureCapacity(source.LoadConnection, source.DisableAddin);
-            System.Buffer.BlockCopy(source.UncheckDevice, source.ToggleMenu * QueueHelper.SearchFile(79789), rootVariable, (versionMap + pathCollection) * QueueHelper.SearchFile(79793), source.LoadConnection * QueueHelper.SearchFile(79797));
+            System.Buffer.BlockCopy(source.UncheckDevice, source.ToggleMenu * QueueHelper.SearchFile(79789), rootVariable, PointEnd * QueueHelper.SearchFile(79793), source.LoadConnection * QueueHelper.SearchFile(79797));
             pathCollection = pathCollection + source.LoadConnection;
-            System.Buffer.BlockCopy(source.DeleteEditor, source.CopyProcess, activeWrapper, nextUrl + activePropStore, source.DisableAddin);
+            System.Buffer.BlockCopy(source.DeleteEditor, source.CopyProcess, activeWrapper, CommandEnd, source.DisableAddin);
             activePropStore = activePropStore + source.DisableAddin;
         }
 
@@ -655,9 +717,7 @@
         internal override void OpenOutline()
         {
             EnsureCapacity(QueueHelper.SearchFile(79837), QueueHelper.SearchFile(79841));
-            int index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(79845);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(79849);
+            AppendCommand((byte)QueueHelper.SearchFile(79849));
         }
 
         /// <summary>
@@ -671,29 +731,22 @@
 
         internal void SaveComponent( double x,  double y)
         {
-            // Coordinates are written at the current point count and the command at the current
-            // command count, and each count advances as it is used.
+            // EnsureCapacity may move the live data and reset the start offsets, so it has to run
+            // before AppendPoint and AppendCommand work out where the live data ends.
             EnsureCapacity(QueueHelper.SearchFile(79853), QueueHelper.SearchFile(79857));
-            int index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79861);
-            rootVariable[index] = x;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79865);
-            rootVariable[index] = y;
-            index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(79869);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(79873);
+            AppendPoint(x, y);
+            AppendCommand((byte)QueueHelper.SearchFile(79873));
         }
 
         internal void NavigateAssembly(double x,  double y)
         {
-            // With no commands, the looked-up flag decides. Otherwise, when the last command
-            // equals the looked-up code, the last point is overwritten in place instead of
+            // With no commands, the looked-up flag decides. Otherwise, when the last live command
+            // equals the looked-up code, the last live point is overwritten in place instead of
             // appending, so repeated calls of that kind keep a single entry.
-            if (activePropStore <= QueueHelper.SearchFile(79877) ? QueueHelper.SearchFile(79889) != 0 : activeWrapper[activePropStore - QueueHelper.SearchFile(79881)] == QueueHelper.SearchFile(79885))
-            {
-                rootVariable[pathCollection - QueueHelper.SearchFile(79893)] = x;
-                rootVariable[pathCollection - QueueHelper.SearchFile(79897)] = y;
+            if (activePropStore <= QueueHelper.SearchFile(79877) ? QueueHelper.SearchFile(79889) != 0 : activeWrapper[CommandEnd - QueueHelper.SearchFile(79881)] == QueueHelper.SearchFile(79885))
+            {
+                rootVariable[LivePointIndex(QueueHelper.SearchFile(79893))] = x;
+                rootVariable[LivePointIndex(QueueHelper.SearchFile(79897))] = y;
             }
             else
             {
@@ -712,15 +765,8 @@
         internal void AllocateNode(double x, double y)
         {
             EnsureCapacity(QueueHelper.SearchFile(79909), QueueHelper.SearchFile(79913));
-            int index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79917);
-            rootVariable[index] = x;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79921);
-            rootVariable[index] = y;
-            index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(79925);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(79929);
+            AppendPoint(x, y);
+            AppendCommand((byte)QueueHelper.SearchFile(79929));
         }
 
         internal void EnableWindow(double dx, double dy)
@@ -737,27 +783,10 @@
         internal void SearchLine(double x1, double y1,  double x2, double y2, double x3, double y3)
         {
             EnsureCapacity(QueueHelper.SearchFile(79933), QueueHelper.SearchFile(79937));
-            int index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79941);
-            rootVariable[index] = x1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79945);
-            rootVariable[index] = y1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79949);
-            rootVariable[index] = x2;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79953);
-            rootVariable[index] = y2;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79957);
-            rootVariable[index] = x3;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79961);
-            rootVariable[index] = y3;
-            index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(79965);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(79969);
+            AppendPoint(x1, y1);
+            AppendPoint(x2, y2);
+            AppendPoint(x3, y3);
+            AppendCommand((byte)QueueHelper.SearchFile(79969));
         }
 
         /// <summary>
@@ -767,41 +796,17 @@
         internal void SelectResource(double x1, double y1, double x2, double y2)
         {
             EnsureCapacity(QueueHelper.SearchFile(79973), QueueHelper.SearchFile(79977));
-            int index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79981);
-            rootVariable[index] = x1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79985);
-            rootVariable[index] = y1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79989);
-            rootVariable[index] = x2;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(79993);
-            rootVariable[index] = y2;
-            index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(79997);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(80001);
+            AppendPoint(x1, y1);
+            AppendPoint(x2, y2);
+            AppendCommand((byte)QueueHelper.SearchFile(80001));
         }
 
         internal void GenerateRegistry(double x1, double y1, double x2, double y2)
         {
             EnsureCapacity(QueueHelper.SearchFile(80005), QueueHelper.SearchFile(80009));
-            int index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(80013);
-            rootVariable[index] = x1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(80017);
-            rootVariable[index] = y1;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(80021);
-            rootVariable[index] = x2;
-            index = pathCollection;
-            pathCollection = index + QueueHelper.SearchFile(80025);
-            rootVariable[index] = y2;
-            index = activePropStore;
-            activePropStore = index + QueueHelper.SearchFile(80029);
-            activeWrapper[index] = (byte)QueueHelper.SearchFile(80033);
+            AppendPoint(x1, y1);
+            AppendPoint(x2, y2);
+            AppendCommand((byte)QueueHelper.SearchFile(80033));
         }
 
         internal void DisconnectBitmap(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
